The ORDER BY dialog has only half its "nothing picked" path under test. When Go is pressed with no column chosen, the Continue To Exit question comes up. Only the Yes answer is exercised, and even then nothing checks that the statement is left alone. The No answer, which should send the user back to pick a column, is never tested. Neither is the order WHERE first, then ORDER BY. Working one dialog twice in a row also needs an ad hoc lambda. I want a reusable way to chain dialog workings, plus cases covering these paths.

Today the file has two helpers, Where and Sort. Each returns an Action<Form> that works one showing of a dialog. It notes every item the list holds, sets the ticks or the selection, and clicks buttonGo. Ui.Click is handed these callbacks mixed with DialogResult answers, in the order the prompts and dialogs are expected. A message box raised while buttonGo is pressed inside a callback takes the next answer from that sequence. The WHERE go-back test relies on this: it passes noneThenEmail and then DialogResult.No.

That test builds noneThenEmail by hand, as a lambda that calls Where(listed)(dialog) and then Where(listed, "Email")(dialog) on the same form. This is the only place the idea appears, and it is written inline. The ORDER BY tests have no way to express the same thing short of copying the lambda. As a result, the ORDER BY side never tests going back. OrderByRefusesOtherCommandsAndAnEmptyPanelAndAsksWhenNothingIsPicked passes Sort with a null column and then DialogResult.Yes. So it covers only the branch where the user agrees to leave without a selection.

First I want a small helper that runs several callbacks in turn on one dialog. I will call it Then. It takes params Action<Form>[] and returns a single Action<Form> that loops over them with the same form. That turns the WHERE lambda into Then(Where(listed), Where(listed, "Email")). It also lets an ORDER BY test say Then(Sort(sorted, null, false), Sort(sorted, "Email", true)).

I considered giving Sort and Where an optional "first, try with nothing" flag instead. That would tie the go-back behaviour to each helper separately and double their parameter lists. A combinator keeps both helpers as they are and works for any future dialog helper too. The header comment describes Where and Sort, so it also needs a sentence saying what Then is for.

The new ORDER BY case browses Customers with Email ticked, ticks checkBoxSelect and generates. Then it clicks buttonSort_Click with the chained callback followed by DialogResult.No. Here is how the answers should line up. The first Sort leaves list.SelectedItem null and presses Go, which raises the Continue To Exit question. That question takes the No, and the dialog stays open. The second Sort, still inside the same callback, selects Email, ticks radioButtonDescending and presses Go again, which should close the dialog.

Since the Yes path produces exactly one message, the No path should also produce only that question. So I assert Assert.Single on the messages and check it starts with "Continue To Exit?: You have not made an 'ORDER BY' selection.". Afterwards the query panel must hold "\nORDER BY [Email] DESC\n", the same shape OrderByReplaces checks for [Last Name]. buttonSort must be disabled, as it is after a direct pick.

The listed columns are a useful check on the go-back path. Both Sort calls work the same dialog instance, so sorted should hold the five Customers columns twice over. That is "CustomerID", "First Name", "Last Name", "Email", "Joined", then the same five again. With a single Sort call the list would be five long. With the chained call it must be ten, in that doubled order. If the No answer closed the dialog instead, the list would still be ten long. But the ORDER BY clause would be missing, and the assertion on the panel text would catch that.

The existing WHERE go-back test gains the same check. Its chained callback runs Where twice on one dialog, and the other Customers tests list those same five columns. So listed should equal the five columns twice. I also pin the message count at three: the declaration prompt, the caution, and the Continue To Exit question. The comment above already says the question is messages[2] and that the dialog adds no message of its own. Asserting Count == 3 makes that comment enforced rather than assumed. I must not reuse the name twice, since the test already uses it for the earlier Yes/No click, so the column array gets its own name.

The Yes path in the refusal test gets sharper too. Today it only checks the single message. The point of answering Yes with nothing picked is that the dialog closes and the statement stays as it was. So I capture labelQueryResult after unticking checkBoxUpdate and compare it after the click. That mirrors the WHERE test, which already asserts Equal(statement, ...) after a No to the caution.

The refused click, with UPDATE ticked beside SELECT, should also leave the panel alone. I capture the text right after generating and assert it is unchanged after the "Selection Error" message. I recapture after unticking UPDATE rather than reuse the first value, so the Yes check does not depend on whether unticking a box touches the panel.

The last gap is ordering. OrderByReplacesThePlaceholderAndWhereThenListsEachColumnOnce does ORDER BY first and WHERE second. It asserts that the WHERE clause lands ahead of the ORDER BY line. The reverse order, which is the natural way to build a query, is not covered. For the new case I tick checkBoxSQLVariable and checkBoxSelect and generate. Then I answer the caution with Yes and pick First Name in WHERE, and after that sort on First Name descending.

With checkBoxSQLVariable ticked, the first test shows a single Yes is enough for the WHERE click. So the answer sequence is DialogResult.Yes followed by the Where callback, exactly as in the existing ORDER BY-then-WHERE test. The sort click should raise nothing, so Assert.Empty holds as it does there.

In the WHERE-first case both dialogs must list the five columns once each. The panel must contain " WHERE [First Name] = @First_Name" and "\nORDER BY [First Name] DESC\n", with the WHERE clause before the ORDER BY line. I compare IndexOf positions rather than one joined string. The exact text between the two clauses when WHERE goes in first is not something the other tests establish. What matters is that the clauses appear and in the right order. The "--WHERE <Conditions>" placeholder must be gone, and both buttonWhere and buttonSort end disabled.

Take one worked example. For Orders with Status ticked, the present code gives the refusal test nothing to say about the panel after Yes. The new lines require labelQueryResult to be the same string before and after. For the chained ORDER BY call, the present code has no test at all. Under the new lines, sorted becomes the ten-entry doubled column list, messages holds one string, and the panel gains "\nORDER BY [Email] DESC\n". No existing assertion is removed or loosened. The only change to an existing line is swapping the inline lambda for the helper, which performs the same two calls in the same order.

@@ -2,8 +2,9 @@
  * Exercises the WHERE and ORDER BY buttons of the main window on a browsed table. It checks the
  * prompts they raise, the columns their dialogs list and the clauses they write into the query and
  * stored-procedure panels. Where and Sort build callbacks that work the two dialogs and record the
- * columns each one lists. The tests pass these callbacks, along with DialogResult answers, in the
- * order the prompts and dialogs are expected to come up.
+ * columns each one lists. Then runs several such callbacks in turn on one showing of a dialog, for
+ * a Go that asks and a No that sends the user back to choose. The tests pass these callbacks, along
+ * with DialogResult answers, in the order the prompts and dialogs are expected to come up.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
                 list.SelectedItem = column;
                 Ui.Get<RadioButton>(dialog, "radioButtonDescending").Checked = descending;
                 Ui.Get<Button>(dialog, "buttonGo").PerformClick();
+            };
+        }
+
+        /// <summary>Works one dialog several times in turn, for a Go that asks and a No that keeps it open.</summary>
+        static Action<Form> Then(params Action<Form>[] steps)
+        {
+            return dialog =>
+            {
+                // Every step works the same dialog, so each step that notes the list appends the
+                // whole list again.
+                foreach (Action<Form> step in steps)
+                    step(dialog);
             };
         }
 
@@ -97,13 +110,20 @@
 
                 // Go with nothing checked asks; No keeps the dialog open for a choice.
                 var listed = new List<string>();
-                Action<Form> noneThenEmail = dialog => { Where(listed)(dialog); Where(listed, "Email")(dialog); };
+                Action<Form> noneThenEmail = Then(Where(listed), Where(listed, "Email"));
                 // The prompts come in the order declaration, caution, dialog, then the Continue To
                 // Exit question. That question is messages[2] because the dialog itself adds no
-                // message.
+                // message, so there are exactly three.
                 var messages = Ui.Click(main, "buttonWhere_Click", DialogResult.Yes, DialogResult.Yes, noneThenEmail, DialogResult.No);
+                Assert.Equal(3, messages.Count);
                 Assert.StartsWith("Continue To Exit?: You have not made a 'WHERE' selection.", messages[2]);
                 Assert.Contains("[Email] = @Email", Ui.Text(main, "labelQueryResult"));
+
+                // Both workings saw the same dialog, so the five columns are noted twice over.
+                string[] columns = { "CustomerID", "First Name", "Last Name", "Email", "Joined" };
+                var doubled = new List<string>(columns);
+                doubled.AddRange(columns);
+                Assert.Equal(doubled, listed);
             }
         }
 
@@ -134,6 +154,30 @@
         }
 
         [Fact]
+        public void OrderByKeepsTheDialogOpenWhenTheUserGoesBack()
+        {
+            using (frmMain main = Ui.Browsed("Customers", "Email"))
+            {
+                Ui.Tick(main, "checkBoxSelect");
+                Ui.Click(main, "buttonGenerate_Click");
+                var sorted = new List<string>();
+
+                // Go with nothing picked asks; No keeps the dialog open, so the second working
+                // picks Email on the same dialog and the question is the only message.
+                var messages = Ui.Click(main, "buttonSort_Click", Then(Sort(sorted, null, false), Sort(sorted, "Email", true)), DialogResult.No);
+                Assert.StartsWith("Continue To Exit?: You have not made an 'ORDER BY' selection.", Assert.Single(messages));
+
+                // Both workings saw the same dialog, so the five columns are noted twice over.
+                string[] columns = { "CustomerID", "First Name", "Last Name", "Email", "Joined" };
+                var doubled = new List<string>(columns);
+                doubled.AddRange(columns);
+                Assert.Equal(doubled, sorted);
+                Assert.Contains("\nORDER BY [Email] DESC\n", Ui.Text(main, "labelQueryResult"));
+                Assert.False(Ui.Get<Button>(main, "buttonSort").Enabled);
+            }
+        }
+
+        [Fact]
         public void OrderByRefusesOtherCommandsAndAnEmptyPanelAndAsksWhenNothingIsPicked()
         {
             using (frmMain main = Ui.Browsed("Orders", "Status"))
@@ -142,14 +186,48 @@
 
                 Ui.Tick(main, "checkBoxSelect", "checkBoxUpdate");
                 Ui.Click(main, "buttonGenerate_Click");
-                // With UPDATE ticked beside SELECT, ORDER BY is refused with a single message.
+                string statement = Ui.Text(main, "labelQueryResult");
+                // With UPDATE ticked beside SELECT, ORDER BY is refused with a single message and
+                // the statement stays as it was.
                 Assert.Equal("Selection Error: The ORDER BY command is only compatible with the SELECT command.", Assert.Single(Ui.Click(main, "buttonSort_Click")));
+                Assert.Equal(statement, Ui.Text(main, "labelQueryResult"));
 
                 Ui.Get<CheckBox>(main, "checkBoxUpdate").Checked = false;
+                statement = Ui.Text(main, "labelQueryResult");
                 // Yes to the Continue To Exit question closes the sort dialog with nothing picked,
-                // and that question is the only message.
+                // that question is the only message, and the statement is left unchanged.
                 var messages = Ui.Click(main, "buttonSort_Click", Sort(new List<string>(), null, false), DialogResult.Yes);
                 Assert.StartsWith("Continue To Exit?: You have not made an 'ORDER BY' selection.", Assert.Single(messages));
+                Assert.Equal(statement, Ui.Text(main, "labelQueryResult"));
+            }
+        }
+
+        [Fact]
+        public void WhereFirstThenOrderByListsEachColumnOnceAndKeepsBothClauses()
+        {
+            using (frmMain main = Ui.Browsed("Customers", "First Name", "Last Name"))
+            {
+                Ui.Tick(main, "checkBoxSQLVariable", "checkBoxSelect");
+                Ui.Click(main, "buttonGenerate_Click");
+                var listed = new List<string>();
+                var sorted = new List<string>();
+
+                Ui.Click(main, "buttonWhere_Click", DialogResult.Yes, Where(listed, "First Name"));
+                Assert.Empty(Ui.Click(main, "buttonSort_Click", Sort(sorted, "First Name", true)));
+
+                // Each dialog lists the five columns of Customers once.
+                Assert.Equal(new[] { "CustomerID", "First Name", "Last Name", "Email", "Joined" }, listed);
+                Assert.Equal(listed, sorted);
+
+                // Both clauses are written, the WHERE clause ahead of the ORDER BY line.
+                string text = Ui.Text(main, "labelQueryResult");
+                int where = text.IndexOf(" WHERE [First Name] = @First_Name", StringComparison.Ordinal);
+                int order = text.IndexOf("\nORDER BY [First Name] DESC\n", StringComparison.Ordinal);
+                Assert.True(where >= 0);
+                Assert.True(order > where);
+                Assert.DoesNotContain("--WHERE <Conditions>", text);
+                Assert.False(Ui.Get<Button>(main, "buttonWhere").Enabled);
+                Assert.False(Ui.Get<Button>(main, "buttonSort").Enabled);
             }
         }
     }
